UI effects whose prefab is built from nested objects only get the UI layer on their top object. Child particle systems keep whatever layer the prefab gave them, so a UI-only camera can miss parts of an effect. The whole effect should sit on the UI layer.

After the instance is parented under the UI element and its scale and position are reset, the code assigns `effectObj.layer = layer`. In Unity that property belongs to a single GameObject and does not pass down the hierarchy, which the comment above it admits. Particle effects are commonly a holder object with several emitters beneath it, so the object that gets the UI layer may draw nothing itself while the emitters that do the drawing stay where the prefab left them.

Take a prefab with a root and two children, all on Default, layer 0, with UI at its usual number, 5. Under the present line the result is root 5, children 0 and 0. A camera whose culling mask holds only UI then skips both children, and any camera that draws Default picks them up instead. With the layer applied to the whole hierarchy the result is 5, 5 and 5. A prefab with a single object gives 5 either way.

I could ask for every prefab to be authored on the UI layer, but the code already takes charge of the root's layer at spawn time, so stopping there is the actual gap. I prefer a small recursive helper that sets the object's own layer and then walks its children through `childCount` and `GetChild`. That walk also reaches inactive children, which matters for emitters switched on later, and it handles any nesting depth. It works on the instance, so the loaded prefab is probably untouched, assuming the resource manager returns a real copy.

The visible consequence is that a child deliberately placed on another layer now moves to UI as well. For an effect spawned under a UI element that seems right, but existing prefabs should be checked for it. A test should spawn an effect with a nested child and an inactive child on Default and assert that every object ends on the UI layer, with the configured offset still applied to the root.

@@ -167,8 +167,8 @@
         effectObj.transform.parent = effectParent;
         effectObj.transform.localScale = Vector3.one;
         effectObj.transform.localPosition = Vector3.zero;
-        // Only the root object's layer is set to UI.
-        effectObj.layer = layer;
+        // Child emitters need the UI layer too, since a layer set on the root is not inherited.
+        SetLayerInHierarchy(effectObj.transform, layer);
         // The position was just zeroed, so the result equals the offset: offsets 0, 20, 0 put the
         // effect at local (0, 20, 0).
         if (uiEffectInfo._OffsetX != 0 || uiEffectInfo._OffsetY != 0 || uiEffectInfo._OffsetZ != 0)
@@ -189,6 +189,18 @@
     }
 
     /// <summary>
+    /// Sets the layer on the given object and on everything below it, inactive children included.
+    /// </summary>
+    private void SetLayerInHierarchy(Transform root, int layer)
+    {
+        root.gameObject.layer = layer;
+        for (int i = 0; i < root.childCount; i++)
+        {
+            SetLayerInHierarchy(root.GetChild(i), layer);
+        }
+    }
+
+    /// <summary>
     /// Receives the newly created effect instance.
     /// </summary>
     public delegate void EffectDelegate(GameObject ps);
